Report formulas can still use the older Cm6 identifiers of the processing-method category, such as "calFuncType". The category only registers them as known, so code that meets one cannot find out which described variable to offer in its place. Provide a way to ask the category for the described counterpart of a Cm6 identifier, with a clear negative answer when there is none. "sst_result" must count as having none, because the variable registered after it is only a count of test cases. Matching is by exact spelling. Registration and existing variables stay as they are.

The category treats the Cm6 names as a bare list. Its constructor passes Cm6CalFuncTypeId to AddKnownVariableIdentifier and then describes CurveFittingId as a separate step. The relation between the two exists only in the order of the statements and in the comments, which speak of a Cm6 identifier followed by a described variable. Nothing that runs can read that relation back.

That matters to any code that wants to say more than "this name is known". A formula containing "calFuncType" is accepted as familiar, but there is no display name, header or value type to show for it, and no pointer to the variable that has them. An editor hint or a report migration step would have to carry its own copy of the pairs, far from the place where they are decided. I want the category to own that knowledge, because it already owns both halves of each pair.

The shape I choose is a static table, s_DescribedIdentifiers, from Cm6 identifier to described identifier, and a public static method, TryGetDescribedIdentifier, that reads it. A bool result with an out parameter suits the question, since "no counterpart" is an ordinary answer here and not a failure. The table is built from the existing constants and not from repeated string literals, so a constant whose text changes carries the table along with it.

The obvious alternative is to record each pair in the constructor at the moment the Cm6 name is registered. It would keep pair and registration in one statement, but the lookup would then depend on the single instance having been created first, and every Cm6 registration would have to be rewritten for a purely informational gain. Giving the Cm6 names full descriptions of their own is worse: they would probably start to appear beside the current variables wherever descriptions are listed. The price of the static table is that a later pair has to be entered in two places, so I say that in the constructor comment where the pattern is first explained.

Adjacency is not proof of a counterpart, and "sst_result" is the case that shows it. It is registered just before SstNumberOfRowsId, whose display name is NUMBER_OF_TEST_CASES and whose format is "0". Going by its name, "sst_result" probably stands for an outcome, and suggesting a count in its place would quietly put a wrong figure in a report. I leave it out of the table and give the reason beside its registration, so that nobody later fills the gap for the sake of symmetry.

Two inputs make the difference concrete. Today "calFuncType" can be registered as known and that is all the category offers; there is no call that leads from it to CurveFittingId. With the lookup, passing "calFuncType" returns true and sets the out value to "curveFitting". Passing "sst_result" returns false and sets the out value to null, which is what Dictionary.TryGetValue leaves for a missing string. A described name such as "curveFitting" also returns false, because only Cm6 names are keys, and the caller can read that as nothing to replace.

Comparison is ordinal, so "CALFUNCTYPE" finds nothing. I prefer that to a forgiving match because the identifiers are fixed constants and an exact answer is the easiest to reason about. Whether the formula parser itself ignores case still has to be checked; if it does, a caller should pass on the registered spelling. A null argument makes the dictionary throw ArgumentNullException, and I document that, since asking about no identifier at all is a mistake in the caller and differs from asking about one without a counterpart.

The answer is an identifier and nothing more. It does not promise that the arguments of an old formula fit the described variable. Cm6DelayTimeValueId maps to DelayTimeId, for example, and whether both accept the same arguments is for the caller to settle before it rewrites anything. The method documentation says so, because blind text substitution is the most likely misuse.

Existing behaviour is safe. The constructor gains only comments, so the registrations and their order do not move. ReportDefinitionReportContext adds NeutralInstance to its report categories and ProcessingMethodReportObject returns the same property; both keep compiling and keep getting the same object. The table is a static field that refers only to string constants, so it does not touch the lazily created instance and has no initialisation order to worry about. The one import it needs is System.Collections.Generic.

A test should pin all ten pairs by constant, because a swapped entry would still compile and would look plausible in review. It should also assert false with a null out value for Cm6SstResultId, for an unknown string, for a described identifier and for a Cm6 name in the wrong case, plus the exception for null. A useful extra check is that the lookup works before NeutralInstance has been read, since independence from the instance is one of the reasons for making it static.

@@ -7,8 +7,11 @@
  * variables. Each Cm6 identifier is passed to AddKnownVariableIdentifier just before a related
  * described variable, without a description of its own. NeutralInstance creates the single
  * instance on first access, and GetInstance returns that same instance for any method.
+ * TryGetDescribedIdentifier leads from a Cm6 identifier to its described counterpart, if it has
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.Globalization;
@@ -37,6 +40,24 @@
         /// reads.
         /// </summary>
         private static ProcessingMethodReportCategory s_NeutralInstance;
+
+        /// <summary>
+        /// Maps Cm6 identifiers to their described counterparts, for example "calFuncType" to
+        /// "curveFitting". Cm6SstResultId is left out on purpose, because it has no counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_DescribedIdentifiers = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Cm6CalFuncTypeId, CurveFittingId },
+            { Cm6RetentionTimeDeterminationId, RetentionTimeDeterminationId },
+            { Cm6DelayTimeValueId, DelayTimeId },
+            { Cm6MatrixCorrectionId, MatrixCorrectionId },
+            { Cm6NumberOfComponentsParameterId, NumberOfComponentsId },
+            { Cm6SelectComponentId, SelectComponentId },
+            { Cm6NumberOfCalibrationLevelsId, NumberOfCalibrationLevelsId },
+            { Cm6CalibrationLevelNameId, CalibrationLevelNameId },
+            { Cm6ParentSequenceNameId, ParentSequenceNameId },
+            { Cm6BlankRunSampleRecordId, BlankRunInjectionRecordId }
+        };
 
         /// <summary>
         /// Private, so outside code gets instances only through NeutralInstance and GetInstance.
@@ -66,7 +87,8 @@
 
 			// Only registers the identifier "calFuncType"; it gets no description, display name or
 			// value type here. The same pattern of a Cm6 identifier followed by a described
-			// variable repeats below.
+			// variable repeats below. The pairs are also kept in s_DescribedIdentifiers, which
+			// TryGetDescribedIdentifier reads, so a new pair has to be entered there as well.
 			base.AddKnownVariableIdentifier (Cm6CalFuncTypeId);
 			// AddStringVariableDescription takes no value type, unit or format; the string
 			// overloads are used for every text-valued setting.
@@ -172,7 +194,8 @@
 			AddVariableDescription(SelectSstTestCaseDefinitionId, ProcessingMethodVariableResources.SELECT_TEST_CASE, ProcessingMethodVariableResources.SELECT_TEST_CASE_HEADER,
 													SystemSuitabilityTestDefinitionReportCategory.NeutralInstance, "\"\"", Constants.GeneralFormat, reportVariableByNumberOrNameParameterDescription, HelpTopicId.RepVar_ProcessingMethod_sst_tc);
 
-			// "sst_result" is registered as known before the described "sst_rows" count.
+			// "sst_result" is registered as known before the described "sst_rows" count. The count
+			// is no replacement for it, so TryGetDescribedIdentifier reports no counterpart.
 			base.AddKnownVariableIdentifier (Cm6SstResultId);
 			AddVariableDescription(SstNumberOfRowsId, ProcessingMethodVariableResources.NUMBER_OF_TEST_CASES, ProcessingMethodVariableResources.NUMBER_OF_TEST_CASES_HEADER, ValueType.Number, 
 				"\"\"", "0", noParameters, HelpTopicId.RepVar_ProcessingMethod_sst_rows);  
@@ -295,6 +318,24 @@
             // Ignores the method argument and returns the neutral instance, so every processing
             // method shares one category description.
             return NeutralInstance;
+        }
+        #endregion
+        ///////////////////////////////////////////////////////////////////////////////////
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        #region public static bool TryGetDescribedIdentifier (string cm6Identifier, out string describedIdentifier)
+        /// <summary>
+        /// Gets the identifier of the described variable that is the counterpart of a Cm6
+        /// identifier. Only the identifier is given; the described variable may take other
+        /// parameters than the Cm6 one.
+        /// </summary>
+        /// <param name="cm6Identifier">The Cm6 identifier in its exact spelling.</param>
+        /// <param name="describedIdentifier">The described identifier, or null if there is none.</param>
+        /// <returns>True if the Cm6 identifier has a described counterpart, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">cm6Identifier is null.</exception>
+        public static bool TryGetDescribedIdentifier (string cm6Identifier, out string describedIdentifier)
+        {
+            return s_DescribedIdentifiers.TryGetValue(cm6Identifier, out describedIdentifier);
         }
         #endregion
         ///////////////////////////////////////////////////////////////////////////////////
